The bookings-of-event list depends too much on shared global state. It indexes the shared BookingsOfCurrentEvent list when an entry is tapped. That list may have been replaced or shortened since the list was drawn, so a tap can open the wrong booking or fail on a bad index. The saved event id is read from CurrentBooking, which tapping an entry overwrites and which may be null. When no event id is available, the fragment fails or spins forever. The list should open what it shows and remember the event it loaded. Without an event, it should end up in a usable state.

Right now the fragment owns almost none of its own state. On first creation it reads the event id from SimpleCultureManager.CurrentBooking.EventId. After recreation it reads "event_id" from the bundle. It does not keep that id anywhere. When the request succeeds, the callback builds the adapter directly over SimpleCultureManager.BookingsOfCurrentEvent. A tap then indexes that same shared list by position. Saving state writes CurrentBooking.EventId back out.

Each of those reads of global state is a place where the fragment can be wrong. BookingsOfCurrentEvent is shared, and any other GetBookingsOfEvent request probably refills it. One example is the details activity this fragment starts, which probably hosts another instance of it. Say the list draws five bookings, and a later request leaves the shared list holding two. Under the present code, tapping position 3 throws on an out-of-range index. Tapping position 1 silently opens a booking from a different event. The adapter also keeps a reference to the shared list, so its rows can change under it without any notification.

The saved event id has a similar flaw. The tap handler replaces CurrentBooking before starting the details activity, and the comment on it admits this changes what OnSaveInstanceState stores. Anything else that reassigns or clears CurrentBooking before the fragment is saved also changes it. If CurrentBooking is null at that moment, saving throws. At creation, a null CurrentBooking with no saved state throws in OnCreateView. A bundle without "event_id" passes null to the request, and whether that ever calls back is unclear, so the progress bar may never go away.

The class already declares a List<Allocation> allocations field that nothing uses. I take that as the natural home for a snapshot. When the callback succeeds, I copy BookingsOfCurrentEvent into a new list, falling back to an empty list if the shared one is null. I build the adapter over that copy. The tap handler indexes the copy and ignores taps before a snapshot exists or outside its bounds. I prefer copying to merely holding the shared reference, because a held reference still changes whenever someone mutates the shared list in place. That would leave the adapter and the index out of step again.

For the event id, I add a private eventId field. OnCreateView fills it from CurrentBooking when there is no saved state, treating a null CurrentBooking as no id, and from the bundle otherwise. OnSaveInstanceState writes the field rather than re-reading CurrentBooking. The stored key and format stay "event_id" as a string, so existing saved bundles still restore. If eventId ends up null or empty, no request is made. The fragment calls ShowUi, so the user sees an empty list instead of an endless spinner. I keep the API key handling exactly as it is.

This changes what the fragment saves after a tap. It now saves the event it actually loaded, not whatever CurrentBooking points at. That event should be the same for normal taps, because every entry belongs to the one event. It differs only when something else has moved CurrentBooking. The tap still assigns CurrentBooking and starts BookingDetailsHolderActivity with the same extra. The activity that holds this fragment keeps constructing and restoring it exactly as before. Several comments become false and need mending: the tap handler's doc comment, the one on OnSaveInstanceState, the callback's comment about building over the shared list, and the header's "Either way … is requested".

Edge cases I keep in mind: a tap on a stale adapter before any callback has run, where allocations is null; a callback that succeeds while the shared list is null; and a saved bundle whose event id is empty. Each now ends in a no-op tap or an empty but visible list, not an exception. A failed request still only shows the toast, as before.

A test should pin down four things. It should fill the shared list with three bookings and let the callback run, then shrink the shared list to one. Tapping position 2 should then still set CurrentBooking to the third original booking. Saving after a tap should write the originally loaded event id even if CurrentBooking was later set elsewhere. Creating the fragment with no CurrentBooking and no bundle should issue no request and show the list view. A tap before any callback should leave CurrentBooking untouched.

@@ -1,10 +1,11 @@
 /*
  * Lists the bookings that belong to the event of the current booking. On first creation the event
  * id comes from SimpleCultureManager.CurrentBooking; after recreation it comes from the saved
- * bundle, along with the API key. Either way LogicCore.GetBookingsOfEvent is requested, and the
- * list stays hidden behind a progress bar until its callback fills
- * SimpleCultureManager.BookingsOfCurrentEvent. Tapping an entry makes that booking the shared
- * current booking and opens its details as an internal booking.
+ * bundle, along with the API key. When an event id is known, LogicCore.GetBookingsOfEvent is
+ * requested, and the list stays hidden behind a progress bar until its callback fills
+ * SimpleCultureManager.BookingsOfCurrentEvent; the fragment then lists its own copy of that list.
+ * Tapping an entry makes that booking the shared current booking and opens its details as an
+ * internal booking.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private ListView listView;
         private ProgressBar details_progressBar;
         private List<Allocation> allocations;
+        private string eventId;
         private BookingListViewAdapter adapter;
         private RelativeLayout no_connection_relativeLayout;
 
@@ -49,25 +51,42 @@
             HideUi();
             if (savedInstanceState == null)
             {
-                LogicCore.Instance.GetBookingsOfEvent(SimpleCultureManager.CurrentBooking.EventId, Callback);
+                eventId = SimpleCultureManager.CurrentBooking != null ? SimpleCultureManager.CurrentBooking.EventId : null;
             }
             else
             {
                 Json.ApiKey = savedInstanceState.GetString("api_key");
-                LogicCore.Instance.GetBookingsOfEvent(savedInstanceState.GetString("event_id"), Callback);
+                eventId = savedInstanceState.GetString("event_id");
+            }
+
+            if (string.IsNullOrEmpty(eventId))
+            {
+                // Without an event there is nothing to request; show the (empty) list instead of
+                // leaving the progress bar spinning forever.
+                ShowUi();
+            }
+            else
+            {
+                LogicCore.Instance.GetBookingsOfEvent(eventId, Callback);
             }
 
             return view;
         }
 
         /// <summary>
-        /// The position indexes the shared BookingsOfCurrentEvent list directly, the same list the
-        /// adapter was built from. Replacing CurrentBooking here also changes the event id that
-        /// OnSaveInstanceState later stores for this fragment.
+        /// The position indexes the snapshot the adapter was built from, not the shared
+        /// BookingsOfCurrentEvent list, which another request may have replaced since. Clicks that
+        /// arrive before a snapshot exists or fall outside it are ignored. Replacing CurrentBooking
+        /// does not change the event id that OnSaveInstanceState stores for this fragment.
         /// </summary>
         private void ListViewOnItemClick(object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
         {
-            SimpleCultureManager.CurrentBooking = SimpleCultureManager.BookingsOfCurrentEvent[itemClickEventArgs.Position];
+            int position = itemClickEventArgs.Position;
+            if (allocations == null || position < 0 || position >= allocations.Count)
+            {
+                return;
+            }
+            SimpleCultureManager.CurrentBooking = allocations[position];
 
             Intent intent = new Intent(Activity, typeof (BookingDetailsHolderActivity));
             intent.PutExtra("booking_type", (int) BookingDetailType.Internal);
@@ -90,15 +109,15 @@
         public override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutString("api_key", Json.ApiKey);
-            // The event of the current booking, whose bookings this list loaded.
-            outState.PutString("event_id", SimpleCultureManager.CurrentBooking.EventId);
+            // The event whose bookings this list loaded, kept independently of CurrentBooking.
+            outState.PutString("event_id", eventId);
             base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
         /// Activity is checked before any UI work because the fragment may be detached by the time
         /// the request finishes; in that case the result is dropped. On success a new adapter is
-        /// built over the shared list and the list is revealed.
+        /// built over a copy of the shared list and the list is revealed.
         /// </summary>
         private void Callback(object sender, LogicEventArgs logicEventArgs)
         {
@@ -108,7 +127,10 @@
                 {
                     Activity.RunOnUiThread(() =>
                     {
-                        adapter = new BookingListViewAdapter(Activity, SimpleCultureManager.BookingsOfCurrentEvent,
+                        allocations = SimpleCultureManager.BookingsOfCurrentEvent != null
+                            ? new List<Allocation>(SimpleCultureManager.BookingsOfCurrentEvent)
+                            : new List<Allocation>();
+                        adapter = new BookingListViewAdapter(Activity, allocations,
                             null, Resource.Layout.booking_list_item);
                         listView.Adapter = adapter;
                         ShowUi();
